The case document page never records why it shows what it shows. When a lawyer is turned away from a case, only a browser pop-up appears, and the server keeps no trace of who was refused or why. When a case's category has no templates, a document belongs to no current template, or an uploaded file has no stored path, the page quietly shows less than expected. Support staff need a server-side record of refusals and of these inconsistencies, with the case id and the lawyer attached. What users see must not change.

Page_Load reads `cid`, loads the case and checks that the logged-in lawyer may work on it. A lawyer below Partner who is neither `lawyerid` nor `colawyerid` gets `UtilHelper.OutputJsTip` and an early return. Otherwise the templates of `caseInfo.catid` are sorted into `viewtplList`, `yttplList` and `wttplList`, using `CheckExistTpl` against the case's documents. Then the uploaded files become the two preview strings. None of this writes anything to the server, so every outcome exists only in the HTML sent to one browser.

Several of these outcomes are worth recording. A refusal is the most obvious: the tip text is fixed, so nobody can later tell which lawyer hit it on which case, or whether the cause was the level check or a missing lawyer assignment. The other gaps come from the data. If `GetByCatId` returns nothing, all three lists stay empty and the page looks broken, but nothing says so. `CheckExistTpl` only asks whether a template has a document. It never asks the reverse, so a `CaseDocModel` whose `tplid` matches no template of the current category is never shown anywhere. That can probably happen after a case changes category. Finally, a file whose `filepath` is empty still produces a config entry, with `downloadUrl: ""`.

I want one small private helper that prefixes every line with the page name, the `cid` and the lawyer's `lid`, and sends warnings and information through `System.Diagnostics.Trace`. That is the standard library, needs no new dependency, and reaches whatever listeners the site configures. I write `System.Diagnostics.Trace` in full rather than adding a `using`. Inside a `Page` subclass, a bare `Trace` resolves to the `Page.Trace` property, which is a `TraceContext`. That property is also the wrong tool here: it only appears with page tracing switched on, and it is not kept. I do not route any of this through `UtilHelper.OutputJsTip`, because those messages are for the user and must not grow internal ids. I pass the message to the single-argument `TraceWarning`/`TraceInformation` overloads, so braces in file names cannot be read as format items.

At the refusal I log a warning with `userlevel`, `lawyerid` and `colawyerid`, just before the existing tip and return. The order of the tip, the redirect and the return stays as it is. I extend the comment above that check to mention the warning.

After the sorting loop I add three things. I warn when `tplList` is empty, naming the `catid`. I count documents whose `tplid` has no template in `tplList`, using `List.Exists`, and warn with that count. I then log one information line with the template total, the three group sizes and the document count. Because every template lands in exactly one group, the three sizes should add up to the total, and the line makes that easy to check.

Inside the file loop I warn per file when `filepath` is null or empty, giving its `fid`. After the loop I log the number of files. `filepath` is probably a string, since it is formatted directly into `downloadUrl`. The preview strings themselves do not change: the same format calls run in the same order, with the same comma rule.

Take a lawyer with `lid` 7, below Partner, opening case 42, where `lawyerid` is 3 and `colawyerid` is 5. Today the browser shows the tip and the server records nothing. With the change, the browser sees the same thing and a warning reads "casedoc cid=42 lid=7: access denied, userlevel=…, case lawyerid=3, colawyerid=5". Now take a permitted lawyer on a case whose category has no templates and which has two documents. Today the page renders three empty groups silently. Afterwards it logs a warning about the empty catid, a warning that 2 documents match no template, and an information line with total=0, view=0, withdoc=0, withoutdoc=0, docs=2.

The helper reads `this.loginLawyer.lid` the same way the permission check already does, so it adds no new failure path. A test should attach a listener to `Trace.Listeners` and check three things. A refused request writes exactly one warning containing the cid and both lawyer ids. An empty category produces the catid warning. A file with an empty `filepath` produces its fid warning while `initialPreviewConfig` stays byte-for-byte what it was before.

@@ -53,6 +53,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this page through System.Diagnostics.Trace, tagged with
+        /// the case id and the logged-in lawyer so that entries from different requests can be told
+        /// apart. Page.Trace is avoided on purpose, so the type is named in full.
+        /// </summary>
+        private void WriteDocTrace(bool warning, int cid, string message)
+        {
+            string line = string.Format("casedoc cid={0} lid={1}: {2}", cid, this.loginLawyer.lid, message);
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Security.CheckRedirect(UserLevelType.Lawyer, ref this.loginLawyer);
@@ -64,10 +82,11 @@
                 CaseDocTplFactory caseDocTplFactory = new CaseDocTplFactory();
                 this.caseInfo = lawCaseFactory.GetById(cid);
                 // Users below Partner level get through only as the case's lawyer or co-lawyer.
-                // Others get a script tip and a redirect to the case list, and every list stays
-                // empty.
+                // Others get a traced warning, a script tip and a redirect to the case list, and
+                // every list stays empty.
                 if ((this.loginLawyer.userlevel < UserLevelType.Partner) && ((this.caseInfo.lawyerid != this.loginLawyer.lid) && (this.caseInfo.colawyerid != this.loginLawyer.lid)))
                 {
+                    this.WriteDocTrace(true, cid, string.Format("access denied, userlevel={0}, case lawyerid={1}, colawyerid={2}", this.loginLawyer.userlevel, this.caseInfo.lawyerid, this.caseInfo.colawyerid));
                     UtilHelper.OutputJsTip(this.Page, "没有权限处理此案件的范文附件！", "caselist.aspx");
                     return;
                 }
@@ -93,6 +112,23 @@
                         this.viewtplList.Add(model);
                     }
                 }
+                if (this.tplList.Count == 0)
+                {
+                    this.WriteDocTrace(true, cid, string.Format("no document templates for catid={0}", this.caseInfo.catid));
+                }
+                int orphanDocs = 0;
+                foreach (CaseDocModel doc in caseDocs)
+                {
+                    if (!this.tplList.Exists(t => t.tplid == doc.tplid))
+                    {
+                        orphanDocs++;
+                    }
+                }
+                if (orphanDocs > 0)
+                {
+                    this.WriteDocTrace(true, cid, string.Format("{0} document(s) match no template of catid={1}", orphanDocs, this.caseInfo.catid));
+                }
+                this.WriteDocTrace(false, cid, string.Format("templates total={0}, view={1}, withdoc={2}, withoutdoc={3}, docs={4}", this.tplList.Count, this.viewtplList.Count, this.yttplList.Count, this.wttplList.Count, caseDocs.Count));
                 List<CaseFileModel> caseFiles = new CaseFileFactory().GetByCid(cid);
                 // Counting from 1 makes i equal Count on the last file, which is written without a
                 // trailing comma, so three files give "a,b,c". Each config object uses fid both as
@@ -101,9 +137,14 @@
                 for (int i = 1; i <= caseFiles.Count; i++)
                 {
                     CaseFileModel caseFile = caseFiles[i - 1];
+                    if (string.IsNullOrEmpty(caseFile.filepath))
+                    {
+                        this.WriteDocTrace(true, cid, string.Format("file fid={0} has no filepath, its downloadUrl is empty", caseFile.fid));
+                    }
                     this.initialPreview = this.initialPreview + string.Format("\"<i class='fa fa-file-word-o'></i>\"{0}", (caseFiles.Count == i) ? "" : ",");
                     this.initialPreviewConfig = this.initialPreviewConfig + string.Format("{{ caption: \"{0}\", size: {1}, width: \"120px\", url: \"upload_ajax.ashx?action=delfile&fid={2}\", key: {2},downloadUrl: \"{3}\"}}{4}", System.Web.HttpUtility.JavaScriptStringEncode(caseFile.filename), caseFile.filesize, caseFile.fid, caseFile.filepath, (caseFiles.Count == i) ? "" : ",");
                 }
+                this.WriteDocTrace(false, cid, string.Format("files={0}", caseFiles.Count));
             }
         }
     }
